When the hub connection drops and comes back, the client is connected again but no longer in the matchmaking or game group it had joined. The player then waits for a match or an opponent's move that never arrives, and nothing on screen says so. After any recovery, automatic or through the next connect call, the client should return to whatever it last asked to join, including a join that found the connection down. Brief failures should be retried, and a lasting one reported unless the connect was silent. Leaving matchmaking must cancel this, even while offline, without affecting a game.

The service keeps one hub connection alive, but it treats "connected" as if it also meant "in the right group". The handlers hooked to the connection's lifecycle are Closed and Reconnecting, and both just await a completed task. Nothing listens for the moment the connection is back, so nothing happens then.

That matters because of how SignalR groups work. Membership belongs to a connection id, and a client that reconnects gets a new id. The hub therefore starts with an empty slate for the returning client unless it restores groups itself, which it probably does not and which still has to be checked. The client looks healthy, its state is Connected, and messages sent to its old group pass it by.

The same gap exists on the manual path. ConnectSafeAsync calls StartAsync when the state is Disconnected, and then it is done. The pages call EnsureConnectedSilentlyAsync by itself, and a page that does so after a full disconnect gets a working connection with no membership behind it.

Take player "p1" who calls JoinMatchmakingAsync, with the connection up. Today the hub method JoinMatchmakingGroup is invoked once with "p1". The network blips, the client reconnects under a new id, and no second call is made, so a match announced to that group does not reach "p1". With the change, the Reconnected handler finds a remembered matchmaking membership for "p1" and invokes JoinMatchmakingGroup with "p1" again.

The second case is a join that never gets through. If "p1" calls JoinMatchmakingAsync while the connection is still reconnecting, the guard sees a state other than Connected and skips the invocation without a word. The request is simply lost. If I record the wish before connecting, the later recovery carries it out. That is a change callers can notice: a join that found the connection down may now take effect afterwards.

So the service needs to remember what it was last asked to join. I use one small immutable record held in a single field, rather than separate fields for game id, player id and a flag. The reconnect callback can run on another thread than the page, and replacing one reference means it never sees a game id from one join paired with a player from another. The field is volatile for the same reason. One slot also gives a simple rule: the latest join wins, so joining a game replaces matchmaking.

The record carries an explicit IsGame flag instead of treating a null game id as matchmaking. GameBoardPage passes game.Id with a null-forgiving operator, so the id is nullable at its source. Inferring the kind from null would turn a bad game join into a matchmaking join on recovery, which is a much stranger failure.

I considered leaving this to the pages, by exposing a reconnected event and letting each one join again. That spreads the same duty over every page, and a page that forgets it fails silently. The service already knows the connection lifecycle and receives every join, so the knowledge sits here. The public methods keep their signatures and the pages need no change.

When a join method itself starts the connection, restoring first would send the same join twice in a row. ConnectSafeAsync therefore takes an optional argument that the two join methods set to false, because they send their own join next. Everyone else gets the default. A duplicate is still possible if an automatic reconnect finishes just as a join is under way; adding a connection to a SignalR group twice has no further effect, though whatever else the hub does in its join methods is worth a look.

A rejoin can fail while the connection stays up, and that is the worst outcome, since no later recovery would be triggered. I give it three attempts with one second between them. Each attempt reads the remembered membership and the state afresh: if the player has left matchmaking in the meantime, or the connection has dropped again, the loop ends quietly. In the latter case the next recovery takes over. Only after the third failure is an error toast shown, and only when the caller did not ask for silence. The automatic path is not silent, because a player stuck without updates should know.

I run the restore after the connection lock is released. Under the lock, two pauses of a second would hold up every other caller that merely wants to check the connection, and a disposal in that window would leave the method releasing a semaphore that is already gone. The caller that started the connection still awaits the restore, so whatever it sends next follows the rejoin attempt. The method also still does not throw, since the restore catches its own invocation failures.

Leaving matchmaking has to forget the wish, and it has to do so before looking at the state. Today an offline leave sends nothing, which is harmless only because nothing would rejoin either. Once recovery rejoins, an offline leave that kept the record would put the player back in the queue. But MatchmakingPage uses both JoinGameAsync and LeaveMatchmakingAsync, so a leave may well come after the game join. Hence only a matchmaking record is cleared: with game "g1" remembered for "p1", a leave keeps it, and the next recovery still invokes JoinGameGroup with "g1" and "p1".

One limit remains. The pages make no call that says a game is over, so a finished game stays remembered until the next join. A recovery in between puts the client back in that game's group, which is probably where it was before the drop anyway. Updates sent during an outage are also not replayed by this; rejoining only brings in what is sent from then on.

Tests should pin down four things against a test hub: a forced drop followed by a reconnect yields a second join with the same ids; a matchmaking join made while disconnected reaches the hub after a later EnsureConnectedSilentlyAsync; an offline leave followed by a reconnect yields no join; and a leave after a game join still leads to the game being rejoined. A fifth, a hub method that fails twice and then succeeds, would cover the retry without any toast.

@@ -3,6 +3,9 @@
  * messages into .NET events that the UI subscribes to. Each public operation first goes through
  * ConnectSafeAsync, which builds the connection on first use and starts it if it is disconnected,
  * under a lock. Callers then invoke a hub method only if the connection is actually Connected.
+ * The matchmaking or game group asked for last is remembered, because a client that comes back
+ * after a drop is in no group on the hub: each time the connection is restored, that group is
+ * joined again.
  * Failures are either shown as error toasts or swallowed, depending on the silent flag.
  */
 using Microsoft.AspNetCore.SignalR.Client;
@@ -30,6 +33,21 @@
     /// two connections or call StartAsync twice.
     /// </summary>
     private readonly SemaphoreSlim _connectionLock = new(1, 1);
+    /// <summary>
+    /// How often a rejoin is tried on a live connection before it is given up.
+    /// </summary>
+    private const int MaxRestoreAttempts = 3;
+    private static readonly TimeSpan RestoreRetryDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// One hub group this client wants to be in: a game, or matchmaking when IsGame is false.
+    /// GameId is only used for a game.
+    /// </summary>
+    private sealed record GroupMembership(bool IsGame, string? GameId, string PlayerId);
+    /// <summary>
+    /// The group asked for last, or null if there is none to return to. Always replaced as a
+    /// whole, because the reconnect callback may read it on a background thread.
+    /// </summary>
+    private volatile GroupMembership? _currentGroup;
 
     public Task ForceConnectAsync() => ConnectSafeAsync(isSilent: false);
 
@@ -39,10 +57,12 @@
 
     /// <summary>
     /// Never throws; any build or start failure is caught, so callers must check _connection.State
-    /// afterwards.
-    /// </summary>
-    private async Task ConnectSafeAsync(bool isSilent)
-    {
+    /// afterwards. If this call starts the connection, the remembered group is joined again, unless
+    /// restoreGroup is false; the join methods pass that because they send their own join next.
+    /// </summary>
+    private async Task ConnectSafeAsync(bool isSilent, bool restoreGroup = true)
+    {
+        bool started = false;
         await _connectionLock.WaitAsync();
         try
         {
@@ -61,6 +81,10 @@
 
                 _connection.Closed += async (error) => { await Task.CompletedTask; };
                 _connection.Reconnecting += async (error) => { await Task.CompletedTask; };
+
+                // Groups belong to a connection id and a reconnected client gets a new one, so the
+                // group has to be joined again. Not silent: without it the player gets no updates.
+                _connection.Reconnected += async (connectionId) => await RestoreGroupAsync(isSilent: false);
 
                 // Handlers are registered once, before the first start, and simply forward
                 // payloads to the public events.
@@ -83,6 +107,7 @@
             if (_connection.State == HubConnectionState.Disconnected)
             {
                 await _connection.StartAsync();
+                started = true;
             }
         }
         catch (Exception ex)
@@ -101,6 +126,53 @@
         {
             _connectionLock.Release();
         }
+
+        // Done outside the lock, so that retries do not hold up other callers.
+        if (started && restoreGroup)
+        {
+            await RestoreGroupAsync(isSilent);
+        }
+    }
+
+    /// <summary>
+    /// Joins the remembered group again on a fresh connection. Does nothing if no group is
+    /// remembered, and stops quietly if the connection drops, since the next recovery starts over.
+    /// </summary>
+    private async Task RestoreGroupAsync(bool isSilent)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            // Read again on every attempt, so a group that was left or replaced in the meantime
+            // is not joined by mistake.
+            GroupMembership? group = _currentGroup;
+            if (group is null || _connection?.State != HubConnectionState.Connected)
+                return;
+
+            try
+            {
+                if (group.IsGame)
+                    await _connection.InvokeAsync("JoinGameGroup", group.GameId, group.PlayerId);
+                else
+                    await _connection.InvokeAsync("JoinMatchmakingGroup", group.PlayerId);
+                return;
+            }
+            catch (Exception ex)
+            {
+                if (attempt >= MaxRestoreAttempts)
+                {
+                    if (!isSilent)
+                    {
+                        MainThread.BeginInvokeOnMainThread(async () =>
+                        {
+                            await ToastService.ShowErrorAsync($"[SignalR] Rejoin error: {ex.Message}");
+                        });
+                    }
+                    return;
+                }
+            }
+
+            await Task.Delay(RestoreRetryDelay);
+        }
     }
 
     public async Task JoinGameAsync(string gameId, string playerId)
@@ -110,7 +182,10 @@
             CurrentPlayerId = playerId;
 
             // 🚀 اول چک می‌کنیم که اتصال به سرور برقرار باشه (و در صورت لزوم وصل شه)
-            await ConnectSafeAsync(isSilent: false);
+            // The game is remembered first, so a join that finds the connection down is made up for
+            // once it is back.
+            _currentGroup = new GroupMembership(IsGame: true, GameId: gameId, PlayerId: playerId);
+            await ConnectSafeAsync(isSilent: false, restoreGroup: false);
 
             // The state check is required because ConnectSafeAsync swallows its own failures.
             if (_connection?.State == HubConnectionState.Connected)
@@ -132,15 +207,21 @@
     public async Task JoinMatchmakingAsync(string playerId)
     {
         CurrentPlayerId = playerId;
+        _currentGroup = new GroupMembership(IsGame: false, GameId: null, PlayerId: playerId);
         // Silent mode shows no toast, and the guard below skips the join quietly if the connection
-        // did not come up.
-        await EnsureConnectedSilentlyAsync(); // 🚀 سایلنت
+        // did not come up; the remembered group is then joined once it does.
+        await ConnectSafeAsync(isSilent: true, restoreGroup: false); // 🚀 سایلنت
         if (_connection is not null && _connection.State == HubConnectionState.Connected)
             await _connection.InvokeAsync("JoinMatchmakingGroup", playerId);
     }
 
     public async Task LeaveMatchmakingAsync(string playerId)
     {
+        // Forgotten even while offline, so that a later recovery does not put the player back in
+        // the queue. A remembered game is kept, because the leave may follow a game join.
+        if (_currentGroup is { IsGame: false })
+            _currentGroup = null;
+
         try
         {
             if (_connection is not null && _connection.State == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected)
